Archers fight badly in the action stage. They fire at their battalion's main target from any distance, so a volley flies even when the enemy is far out of reach. While shooting they turn toward their own battalion object instead of the enemy. Every arrow lands within the same fixed scatter, whether the target is close or far. Their arrows never carry the side-size balance bonus that melee blows get.

Archers should walk toward the main target until it is within shooting range, then stop and face it. Scatter should grow with distance, and balance should be measured against the target's side.

Today the archer branch of Update does the same thing on every action frame while `_attacking` is true. It stops the agent and rotates toward `_bat`, which Start resolves to the archer's own "battalion.Txx.Byy" object. Then it runs the swing counter: `_hit` is set when `_swing == _swingTime` (30 for archers), the counter resets past the limit, and otherwise it increments. The comment above this block says outright that the counter "cycles without any range check". LateUpdate then spawns an arrow aimed at `_csBat.mainBatalion` plus `Random.Range(-1f, 1f)` in x and z. Distance plays no part in this anywhere.

This causes three visible problems. An archer facing its own battalion's centre is usually not facing the enemy at all, so the sprite and animation point the wrong way. An archer 40 units from the enemy shoots just as often as one 5 units away, and a fixed ±1 scatter makes long shots as precise as short ones. The ranged unit has no notion of range, and soldiers have to walk into contact to do anything.

The balance problem is quieter. `_balance` is only computed inside `if (_targetFound && !_troopOther._isDead)`. Archers never set `_targetFound`: OnTriggerEnter returns early for them, and the retaliation code in LateUpdate only takes over a struck target when it is a soldier. So an archer's `_balance` stays at its initial value, normally 0, and `_arrowScript._balance = _balance` hands every arrow that value. An outnumbered archer side gets none of the bonus that an outnumbered soldier side gets on every blow.

I want the archer to behave as a ranged unit against the target its battalion already names, `_csBat.mainBatalion`. While attacking, it measures the distance to that object. Beyond a new public `_maxShootDistance` (12 by default) it walks toward the target with `_nav.SetDestination` and `_nav.Resume()`. Its swing counter is held at 0 and `_hit` is cleared, so no volley is loosed on the way. Within range it stops, rotates toward the main target at the same 4 radians per second it uses now, and runs the existing swing cycle unchanged. Holding `_swing` at 0 while walking has a second benefit. Archer animations probably key off `_attacking && _swing > 0`, so the shooting animation will not play while the archer walks, and it resumes once the archer is set up.

The alternative the code suggests is to give archers real targets through OnTriggerEnter like soldiers. I reject that. The trigger sphere is sized for melee at 6.5, it regrows from 0 in steps of 0.65, and its logic is built around chasing and retaliation. Archers already aim at the battalion-level `mainBatalion`, so using the same object for range, facing and balance keeps one notion of "what this archer shoots at". It also leaves the soldier path untouched.

For scatter I clamp `_maxSpread * _shootDistance / _maxShootDistance` between `_minSpread` (0.5) and `_maxSpread` (2). The defaults are chosen so that mid-range matches today. At 6 units the spread is 2 × 6 / 12 = 1, the same ±1 as now. At 3 units it is 0.5, at 12 units it is 2, and a very close target still gets the 0.5 floor rather than pinpoint accuracy. `_shootDistance` is stored as a public field from Update, so LateUpdate uses the distance measured in the same frame and does not compute it again.

For balance I pull the existing arithmetic into one helper, `ComputeBalance`, and call it from both paths. The soldier path keeps reading `_otherTC` from the target's `TroopScript._teamCount` exactly as before. The archer path reads the opposing side's count through `_cscript._teamCount`, indexed by the team parsed from the main target's name. This uses the same `IndexOf(".T")` plus two-digit `TryParse` convention that Start and OnTriggerEnter already rely on.

The helper has to reproduce the old assignments exactly. The old code only writes `_balance` inside its three comparison branches, so if none holds, as with a NaN count, the previous value survives. The helper therefore starts from the current `_balance` before applying the branches and the ±0.6 clamp. The infinite cases stay as they are: a zero count gives ±Infinity, and the clamp turns that into ±0.6.

Here is a worked example. An archer with `_str` 1.5 belongs to a side of 10 troops and shoots at a side of 20, and the target's defence is 1. Today the arrow carries 0.15 strength and balance 0, so it removes 0.15 hp. Under the new lines the balance is (20 / 10) / 10 = 0.2, and the arrow removes 0.35 hp. Reversed, with 20 archers' side shooting at 10, the balance is -0.2. Strength plus balance is then -0.05, so the arrow heals the target a little. That follows from `arrowDmg` using the same (strength + balance) / defence formula as melee. Tenth-strength arrows are simply more sensitive to balance than melee blows are. I keep the formula as it stands rather than silently changing arrow damage rules, but it is worth a later look.

For the range example, the archer is 20 units from the main target. Today it stands still facing its own battalion and fires roughly every 31 frames with ±1 scatter. With the new lines it walks toward the target, without firing or animating, until the distance drops to 12 or less. Then it stops, turns toward the enemy and starts its 30-frame cycle from 0. At 12 units the first arrows scatter by up to ±2.

Null handling is part of the feature rather than a generic guard. A battalion may have no main target, and that target may have been destroyed. Today this would throw in LateUpdate at `_csBat.mainBatalion.transform`. In the new Update, an attacking archer with no main target stops and keeps its swing at 0 with `_hit` cleared. The LateUpdate archer branch also requires `mainBatalion` to be non-null. Unity's overloaded null check covers destroyed objects. The team-parsing helper returns -1 when there is no target or the name lacks a ".T" field with two digits after it, and in that case balance is left alone.

Some things stay as they are: the non-attacking archer branch that walks back to `_troop._destination`, the first-action-frame logic that sets `_attacking` from `_csBat._aiming`, the stance stats and speeds, and the soldier melee code apart from its balance lines now going through the helper. Two comments become false and need rewriting: the file header's "archers stand and shoot", and the in-line remark that archers face their own battalion object. I also update the `_balance` summary, since it now applies to arrows too and archers measure it against the main target's side.

A test should pin down several things. A soldier's balance for counts 20 vs 10, 10 vs 40 and 80 vs 10 must still give 0.2, -0.4 and 0.6. An archer out of range must keep `_swing` at 0 and spawn no arrow. An archer inside range must fire on the 30th swing frame with scatter within the clamped bounds. An archer whose battalion has no main target must neither throw nor fire.

@@ -1,7 +1,8 @@
 /*
  * Runs one troop each frame according to the controller's battle stage. During planning it heals
  * once and stays still; during action it takes its stats and speed from its battalion's stance,
- * then soldiers chase and strike a target while archers stand and shoot. Start reads the team,
+ * then soldiers chase and strike a target while archers close to shooting range of their
+ * battalion's main target and shoot at it. Start reads the team,
  * battalion and index from the object name, and Update, LateUpdate and the trigger handler all
  * share that controller data. Update counts swings and sets _hit, and LateUpdate applies the blow
  * or fires an arrow in the same frame. OnTriggerEnter picks up enemies, and Reset clears the
@@ -99,7 +100,8 @@
     public float _otherTC;
 
     /// <summary>
-    /// Side-size bonus added to every blow, kept within -0.6 to 0.6.
+    /// Side-size bonus added to every blow and arrow, kept within -0.6 to 0.6; archers measure it
+    /// against the side of their battalion's main target.
     /// </summary>
     public float _balance;
 
@@ -119,6 +121,25 @@
     public float _angle;
 
     public float _backAngle;
+
+    /// <summary>
+    /// Farthest distance from the battalion's main target at which an archer looses arrows; beyond
+    /// it the archer walks toward the target and its swing counter stays at 0.
+    /// </summary>
+    public float _maxShootDistance = 12f;
+
+    /// <summary>
+    /// Smallest and largest random spread, in x and z, of an arrow's aim point; the spread grows
+    /// with the distance to the target and reaches _maxSpread at _maxShootDistance.
+    /// </summary>
+    public float _minSpread = 0.5f;
+
+    public float _maxSpread = 2f;
+
+    /// <summary>
+    /// Distance to the battalion's main target as measured in the archer's last Update.
+    /// </summary>
+    public float _shootDistance;
 
     void Start()
     {
@@ -288,26 +309,7 @@
          if (_targetFound && !_troopOther._isDead)
         {
             _otherTC = _target.GetComponent<TroopScript>()._teamCount;
-            if(_otherTC > _teamCount)
-            {
-                _balance = (_otherTC / _teamCount) / 10;
-            }
-            if (_otherTC < _teamCount)
-            {
-                _balance = -(_teamCount / _otherTC) / 10;
-            }
-            if (_otherTC == _teamCount)
-            {
-                _balance = 0;
-            }
-            if(_balance <= -0.6f)
-            {
-               _balance = -0.6f;
-            }
-            if (_balance >= 0.6f)
-            {
-                _balance = 0.6f;
-            }
+            _balance = ComputeBalance(_otherTC);
          }
 
          // Death is checked after the stats update and before any targeting, so a dead troop marks
@@ -416,24 +418,55 @@
         {
             if (_attacking)
             {
-                _nav.Stop();
-                
-                // Archers face their own battalion object while shooting, and their swing counter
-                // cycles without any range check.
-                transform.rotation = Quaternion.LookRotation(Vector3.RotateTowards(transform.forward, (_bat.transform.position - this.transform.position), 4f * Time.deltaTime, 0.0f));
-                if (_swing == _swingTime)
+                if (_csBat.mainBatalion == null)
                 {
-                    _hit = true;
+                    // Nothing to shoot at: the archer holds still and its swing cycle restarts.
+                    _nav.Stop();
+                    _swing = 0;
+                    _hit = false;
                 }
-
-                if (_swing > _swingTime)
+                else
                 {
-                    _swing = 0;
-                }
-
-                if (_swing < _swingTime)
-                {
-                    _swing++;
+                    _shootDistance = Vector3.Distance(this.transform.position, _csBat.mainBatalion.transform.position);
+
+                    // Archers never hold a trigger target, so their balance is measured against
+                    // the side of the battalion they shoot at.
+                    int othTeam = VolleyTargetTeam();
+                    if (othTeam >= 0)
+                    {
+                        _otherTC = _cscript._teamCount[othTeam];
+                        _balance = ComputeBalance(_otherTC);
+                    }
+
+                    if (_shootDistance > _maxShootDistance)
+                    {
+                        // Out of range: walk toward the target without loosing or animating a shot.
+                        _swing = 0;
+                        _hit = false;
+                        _nav.SetDestination(new Vector3(_csBat.mainBatalion.transform.position.x, 0, _csBat.mainBatalion.transform.position.z));
+                        _nav.Resume();
+                    }
+                    else
+                    {
+                        _nav.Stop();
+
+                        // In range: face the main target and run the swing cycle.
+                        transform.rotation = Quaternion.LookRotation(Vector3.RotateTowards(transform.forward, (_csBat.mainBatalion.transform.position - this.transform.position), 4f * Time.deltaTime, 0.0f));
+                        if (_swing == _swingTime)
+                        {
+                            _hit = true;
+                        }
+
+                        if (_swing > _swingTime)
+                        {
+                            _swing = 0;
+                        }
+
+                        if (_swing < _swingTime)
+                        {
+                            _swing++;
+                        }
+                    }
                 }
             }
             else
@@ -512,17 +545,20 @@
                 _hit = false;
             }
 
-            if(_unitType == UnitType.Archer)
-            {
-                // The arrow flies toward the battalion's main target with up to 1 unit of random
-                // spread in x and z, at the archer's own height; its strength is a tenth of the
-                // archer's, so 1.5 becomes 0.15.
+            if(_unitType == UnitType.Archer && _csBat.mainBatalion != null)
+            {
+                // The arrow flies toward the battalion's main target at the archer's own height,
+                // with random spread in x and z that grows with the distance measured in Update:
+                // _maxSpread times the share of _maxShootDistance, kept between _minSpread and
+                // _maxSpread, so 6 of 12 gives 1 unit. Its strength is a tenth of the archer's,
+                // so 1.5 becomes 0.15.
+                float spread = Mathf.Clamp(_maxSpread * _shootDistance / _maxShootDistance, _minSpread, _maxSpread);
                 _arrowShot = Instantiate(_arrowPrefab, this.transform.position, Quaternion.identity) as GameObject;
                 _arrowScript = _arrowShot.GetComponent<ArrowScript>();
                 _arrowScript._str = _str / 10f;
                 _arrowScript._balance = _balance;
                 _arrowScript._Speed = 0.75f;
-                _arrowScript._Taget = new Vector3(_csBat.mainBatalion.transform.position.x + UnityEngine.Random.Range(-1f, 1f), this.transform.position.y, _csBat.mainBatalion.transform.position.z + UnityEngine.Random.Range(-1f, 1f));
+                _arrowScript._Taget = new Vector3(_csBat.mainBatalion.transform.position.x + UnityEngine.Random.Range(-spread, spread), this.transform.position.y, _csBat.mainBatalion.transform.position.z + UnityEngine.Random.Range(-spread, spread));
                 _swing++;
                 _hit = false;
             }
@@ -546,6 +582,55 @@
     }
 
     /// <summary>
+    /// Turns the opposing side's troop count into the balance bonus: the larger count over the
+    /// smaller, divided by 10, positive when this side is the smaller one and capped at 0.6 either
+    /// way. If none of the comparisons holds, the current balance is kept.
+    /// </summary>
+    float ComputeBalance(float otherCount)
+    {
+        float balance = _balance;
+        if (otherCount > _teamCount)
+        {
+            balance = (otherCount / _teamCount) / 10;
+        }
+        if (otherCount < _teamCount)
+        {
+            balance = -(_teamCount / otherCount) / 10;
+        }
+        if (otherCount == _teamCount)
+        {
+            balance = 0;
+        }
+        if (balance <= -0.6f)
+        {
+            balance = -0.6f;
+        }
+        if (balance >= 0.6f)
+        {
+            balance = 0.6f;
+        }
+        return balance;
+    }
+
+    /// <summary>
+    /// Reads the team from the main target battalion's name, so "battalion.T02.B05" gives 2;
+    /// returns -1 when there is no main target or its name carries no two-digit team field.
+    /// </summary>
+    int VolleyTargetTeam()
+    {
+        if (_csBat.mainBatalion == null)
+            return -1;
+        string batName = _csBat.mainBatalion.name;
+        int idx = batName.IndexOf(".T");
+        if (idx < 0 || idx + 4 > batName.Length)
+            return -1;
+        int othTeam;
+        if (!Int32.TryParse(batName.Substring(idx + 2, 2), out othTeam))
+            return -1;
+        return othTeam;
+    }
+
+    /// <summary>
     /// Arrow damage follows the melee formula without the flank term: (arrow strength + balance) /
     /// defence.
     /// </summary>
